The page bar's handle only looks right on a vertical bar of fixed height with few pages. On a horizontal bar the handle is squashed in height and its length is never set. On a bar stretched to its parent it collapses, and with many pages it shrinks to a sliver that is hard to grab. We want the handle to cover one page along the slider's own direction, follow the bar when its size changes, and stay grabbable: by default at least 20 units long, adjustable in the inspector, whose handle and slider fields should explain themselves.

The handle sizing in DrawUpdate is built around one layout. It takes the slider's RectTransform, divides sizeDelta.y by the number of pages, writes the result to the handle's sizeDelta.y, and insets the handle area by half of that at the top and bottom. For a vertical bar with fixed anchors and a handful of pages this is right. Every other layout breaks one of the assumptions in those few lines.

The first assumption is the axis. Nothing there asks which way the slider runs. Take a horizontal bar 300 wide and 20 high with maxValue 2. The present lines compute 20 / 3, so the handle's sizeDelta.y becomes about 6.7 and the area is inset by about 3.3 at the top and bottom. The width, the dimension that should show the page, is left as it was, and the horizontal offsets are set to 0, so the handle overhangs the bar by half its width at each end.

The second assumption is that sizeDelta is the size. In Unity it is the size relative to the anchors, so it equals the height only when the vertical anchors coincide. On a bar stretched over a parent 300 high, with no margins, sizeDelta.y is 0 and the handle gets height 0. With margins of 10 at each end it is -20, and with maxValue 2 the handle gets a negative height. The rect property gives the resolved size in both cases, and for coinciding anchors it gives the same number as sizeDelta, so existing fixed bars keep their result.

The third assumption is that there are few pages. A bar 300 high with maxValue 59 has 60 slots, so the handle is 5 units high. That is correct as a proportion but poor as a control, because the handle is the thing the user has to hit. A floor on the length solves this, and since the right floor depends on the artwork it belongs in the inspector. I choose 20 as the default.

I keep the rule that a handle covers one slot, that is, the bar length divided by maxValue + 1. I could instead scale it by how many items are visible, as scrollbars often do, but DrawUpdate only has the slider to go by, and that would alter the look of every bar that is fine today. The vertical example of 300 with maxValue 2 still gives 100, with insets of 50.

The direction comes from the Slider's own direction property. A separate orientation flag in the inspector would be a second source of truth that could disagree with the slider. LeftToRight and RightToLeft mean width, and the other two mean height. The reversed directions need no special handling, because the insets are symmetrical. With the horizontal example the new lines give sizeDelta.x of 100, leave sizeDelta.y alone and inset the area by 50 at the left and right.

The floor needs a limit of its own. If a bar is only 30 long and the minimum is 40, applying the minimum blindly gives a handle longer than the bar and a handle area of negative length. Capping it at the full bar length is not enough either, since the handle area would then have no length left and the handle could not travel. So I cap the minimum at half the bar. Two pages already give a slot of half the bar, so the cap never makes a handle longer than the two-page one, and there is always room to move. For the 30-unit bar with maxValue 2, the slot is 10 and the result is 15.

With the minimum in force, the insets still have to come from the final handle length and not from the slot. For the bar of 300 with maxValue 59, the handle becomes 20 and the insets 10, leaving 280 units of travel. The first and last pages still sit flush with the ends of the bar, and the steps between them become slightly smaller than a slot.

Reading the resolved size brings one new concern: on a stretched bar it can change without any page change, for instance when the screen rotates or a panel is resized. DrawUpdate would not run then, and the handle would keep its old length. OnRectTransformDimensionsChange looks like the natural hook, but Unity sends it to components on the object whose rect changes, and _slider is a serialized reference that may well point to another object. So I remember the bar length at the last sizing and compare it in LateUpdate.

That comparison has to stay quiet in all the cases where no sizing has happened. The remembered length starts at -1, and DrawHandle puts it back to -1 before doing anything else, so a missing handle, a single page, or resizing switched off all leave LateUpdate idle. The bar length is never reported below 0, which keeps the marker unambiguous. It also means LateUpdate does not touch the handle before the first DrawUpdate, so nothing is drawn earlier than it is now.

Splitting the handle work out of DrawUpdate is what makes this possible. LateUpdate should resize the handle without toggling the arrows, which depend on the page and not on the bar. DrawHandle keeps the present visibility rule: both handleArea and handle must be assigned, the handle is shown when maxValue is above 0 and hidden otherwise, and it is sized only if _resized is on. A handle with _resized off therefore keeps whatever size the scene gives it.

The inspector deserves a few words at the same time. The field names do not say that the handle area should be stretched over the bar, which the inset arithmetic relies on, nor that _resized works along the slider's direction. Short tooltips on these fields and on the slider say so where a scene is set up. The new minimum also needs an explanation that 0 turns it off. Components already saved in scenes take the default of 20, so bars whose handle is shorter than that today will look different, which is the point of the request.

For callers nothing changes in how pages are set. I know of one test that builds the control with only a slider assigned and calls SetMaxHight(10, 4, 1). With no handle or handle area, DrawHandle returns after resetting its marker, so that setup goes on working. I add no requirement that the handle fields be filled in.

The arithmetic sits in a public method taking the bar length and the last page index, so a test can check it without a canvas. It should pin 300 and 2 to 100, 300 and 59 to 20, and 30 and 9 to 15 with the default minimum. A second group should build real rects: a horizontal slider where only the handle's width changes, a stretched one where the handle follows the parent's size after a frame, and a fixed vertical one that keeps its present numbers.

@@ -2,8 +2,10 @@
  * Turns a Unity UI Slider into a page selector: the slider value is the current page and maxValue
  * is the last page index. Page counts come in through SetMax, SetMaxHight or the base overrides.
  * Each of those, like SetPage and a wheel scroll, ends in DrawUpdate, which toggles the arrows and
- * can size the handle to one slot of the bar. Slider changes reach OnValues through the listener
- * added in Start. OnValues informs the draw event, then either passes the value to the attached
+ * can size the handle to one slot of the bar, along the slider's direction and no shorter than a
+ * set minimum. LateUpdate sizes the handle again when the bar itself changes length. Slider
+ * changes reach OnValues through the listener added in Start. OnValues informs the draw event,
+ * then either passes the value to the attached
  * IValuePagesSlider2Control or redraws when none is attached.
  */
 using System;
@@ -16,6 +18,7 @@
     [AddComponentMenu("Core/Value/ValuePagesSlider2Control")]
     [DisallowMultipleComponent]
     /** スライダーでページをスライド.
+     * 縦・横どちらの向きのスライダーでも使える.
     */
     public class ValuePagesSlider2Control : ValuePagesBaseControl, IScrollHandler
     {
@@ -23,6 +26,7 @@
         private IValuePagesSlider2Control _event;
 
         [SerializeField]
+        [Tooltip("Slider used as the page bar. It may run in any direction, vertical or horizontal.")]
         private Slider _slider;
 
         [SerializeField]
@@ -32,14 +36,25 @@
         private GameObject _ArrowDown;
 
         [SerializeField]
+        [Tooltip("Area the handle travels in. Stretch it over the whole bar.")]
         private RectTransform handleArea;
 
         [SerializeField]
+        [Tooltip("Handle of the slider. It is hidden while there is only one page.")]
         private RectTransform handle;
 
         // ハンドルのサイズ調整するか
         [SerializeField]
+        [Tooltip("Size the handle to one page of the bar, along the direction of the slider.")]
         private bool _resized = true;
+
+        // ハンドルの最小の長さ
+        [SerializeField]
+        [Tooltip("Shortest handle length when it is resized, at most half the bar. 0 turns the limit off.")]
+        private float _minHandleSize = 20f;
+
+        // 最後にサイズ調整した時のバーの長さ (負の値は未調整)
+        private float _drawnBarLength = -1f;
 
         private void Awake()
         {
@@ -52,6 +67,16 @@
             _slider.onValueChanged.AddListener(OnValues);
         }
 
+        private void LateUpdate()
+        {
+            // A stretched bar changes length with its parent, without any page change. The length
+            // is negative until the handle has been sized once, so nothing is drawn before that.
+            if (_drawnBarLength >= 0 && !Mathf.Approximately(_drawnBarLength, GetBarLength()))
+            {
+                DrawHandle();
+            }
+        }
+
         public void DrawUpdate()
         {
             if (_ArrowUp != null)
@@ -67,6 +92,14 @@
                 _ArrowDown.SetActive(_slider.value >= 0 && (_slider.value != _slider.maxValue));
             }
 
+            DrawHandle();
+        }
+
+        private void DrawHandle()
+        {
+            // Stays negative unless ResizeHandle runs, which keeps LateUpdate idle.
+            _drawnBarLength = -1f;
+
             if (handleArea != null && handle != null)
             {
                 if (_slider.maxValue > 0)
@@ -74,18 +107,7 @@
                     handle.gameObject.SetActive(true);
                     if (_resized)
                     {
-                        RectTransform bar = _slider.GetComponent<RectTransform>();
-                        Vector2 handleDelta = handle.sizeDelta;
-                        // The bar height is split into maxValue + 1 slots: a bar 300 high with
-                        // maxValue 2 gives a handle 100 high.
-                        handleDelta.y = bar.sizeDelta.y / ((int)_slider.maxValue + 1);
-                        handle.sizeDelta = handleDelta;
-
-                        // Insetting the handle area by half the handle height at the top and
-                        // bottom keeps a centered handle inside the bar at both ends.
-                        Vector2 handleArea_delra = new Vector2(0, handleDelta.y / 2);
-                        handleArea.offsetMin = handleArea_delra;
-                        handleArea.offsetMax = -handleArea_delra;
+                        ResizeHandle();
                     }
                 }
                 else
@@ -95,6 +117,45 @@
                     handle.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void ResizeHandle()
+        {
+            float barLength = GetBarLength();
+            float size = GetCalcHandleSize(barLength, (int)_slider.maxValue);
+
+            // Only the side along the bar is sized. Insetting the handle area by half the handle
+            // length at both ends keeps a centered handle inside the bar.
+            Vector2 handleDelta = handle.sizeDelta;
+            Vector2 inset;
+            if (IsHorizontal())
+            {
+                handleDelta.x = size;
+                inset = new Vector2(size / 2, 0);
+            }
+            else
+            {
+                handleDelta.y = size;
+                inset = new Vector2(0, size / 2);
+            }
+
+            handle.sizeDelta = handleDelta;
+            handleArea.offsetMin = inset;
+            handleArea.offsetMax = -inset;
+            _drawnBarLength = barLength;
+        }
+
+        private bool IsHorizontal()
+        {
+            return _slider.direction == Slider.Direction.LeftToRight
+                || _slider.direction == Slider.Direction.RightToLeft;
+        }
+
+        private float GetBarLength()
+        {
+            // rect is the resolved size. sizeDelta would be 0 or negative on a stretched bar.
+            Rect bar = _slider.GetComponent<RectTransform>().rect;
+            return Mathf.Max(IsHorizontal() ? bar.width : bar.height, 0f);
         }
 
         public override int GetMax()
@@ -203,6 +264,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the handle length for a bar of length bar whose last page index is max. The bar
+        /// is split into max + 1 slots: length 300 and max 2 give 100. Slots shorter than the
+        /// minimum are raised to it, but to no more than half the bar, so the handle can always
+        /// travel.
+        /// </summary>
+        public float GetCalcHandleSize(float bar, int max)
+        {
+            float slot = bar / (Math.Max(max, 0) + 1);
+            return Mathf.Max(slot, Mathf.Min(_minHandleSize, bar / 2));
+        }
+
         public void OnScroll(PointerEventData eventData)
         {
             // The wheel is ignored while dragging or while the left mouse button is held, so it
